When the fines system sends the same payment of a fine twice, for instance because it got no clear answer the first time, we record it twice and take it off the balance twice, so the user appears to owe less than they do. The same happens when the payment was recorded but the balance could not be written. A payment that repeats the reference and amount of one already recorded for that fine should count as applied and be recorded only once, and a balance left unwritten should be put right. Payments without a reference must work as they do now.

ApplyPayment creates a payment record, logs it, lowers Balance and writes the new balance to the charge. It never asks whether the payment is already there. Every call that gets through creates another record and takes the amount off again, however often the same payment arrives.

That matters because the method has two writes and one boolean. If the create succeeds and the balance update fails, the answer is false, just as when nothing was written at all. A sender that hears of a failure will reasonably send the payment again, and that is the worst moment to treat it as new. Whether the controller passes the failure on in exactly that form still has to be checked, but it does test the result of ApplyPayment.

Take a charge with an Amount of 10 and a Balance of 10, and a payment of 4 with reference R-17. Today the first call records 4 and leaves 6. The second records another 4 and leaves 2, although the user paid 4 once. If the balance write fails on the first call, the stored balance stays at 10 with one payment recorded; the resend then brings it to 6, which looks right, but two payments of 4 now stand against the charge.

The information needed to recognise a resend is already stored. A payment record is linked to its charge through Related_Transaction, its Description carries the reference, and its Amount is the amount paid. So I can read the payments of one charge back and compare, with no new field and no change to what is stored.

I read them inside ApplyPayment, from the accounts project the caller already passes in, and not when the collection loads. Loading every payment with the charges would make each listing of owing fines pay for a query it has no use for. It would also miss a payment recorded after the load. Reading at the moment of applying costs one more query per payment, beside the create and the update that are made anyway, and it also catches the same payment listed twice in one request.

A resend is the same reference and the same amount on the same charge. Reference alone is too loose: a sender might use one reference for two instalments of different size, and those are both applied today. Amount alone is plainly wrong, since two instalments of 4 are ordinary. Two instalments with equal amount and equal reference will now count as one, which is the difference being asked for, and I say so in the comment on the request class so that nobody has to discover it.

A payment with no reference cannot be recognised, so it never matches and is recorded each time as before. Spaces around the reference are ignored in the comparison, because storage may trim them. Case is not ignored. If the Description field cuts long references short, which still has to be checked, a long one would not match and would be applied as it is now, so the new check does nothing worse there than today.

Once a resend is recognised there are two situations. Either the first attempt finished, and there is nothing left to do, or the balance was never written. I tell them apart by comparing Balance with Amount less all recorded payments. If Balance stands above that by at least the payment, the payment has not come off yet, and it is taken off now. Otherwise the method answers true without touching anything.

With the example, a finished first attempt leaves Balance 6 and recorded payments of 4. Amount less payments is 6, the difference is 0, and the resend changes nothing. After a failed balance write, Balance is 10 and the difference is 4, so the resend writes 6 and still leaves a single payment record. In both cases the charge ends at 6 and the caller gets true, provided the write succeeds this time.

I considered requiring the difference to equal the payment exactly. That breaks when two payments were both left unfinished: with 4 and 3 recorded and Balance still 10, the difference is 7, and neither resend would be repaired. With "at least", the first resend leaves 6 and the second 3, which is correct. The price is that a balance raised by hand, with Amount left alone, could be mistaken for an unfinished payment. This method only ever lowers a balance for positive payments, so I accept that, and it only comes into play on a resend.

The balance in memory needs care too. At present Balance is reduced before the update is attempted, so after a failed write the object claims 6 while the record says 10. The new comparison depends on Balance being what was stored, and a retry on the same object would otherwise conclude that all is well. So the new balance is worked out first, written, and only then kept. A caller that looks at Balance after a false result therefore sees the old figure now.

Reading payments needs the same kind of statement the collection builds for charges: everything from the main table, restricted by transaction type, sorted by nID. I would sooner have that in one place than twice, so the collection uses the shared pieces as well. Its conditions, their order and the sort stay the same, with the owing condition still added only when asked for, so both loads return the same charges in the same sequence.

The payment class then stands for recorded payments as well as ones about to be applied, so its summary has to say that. Its Convert method keeps its behaviour: an amount of zero or less still answers false. ApplyPayment keeps its signature, and the controller needs no change. A resend writes its own line to the event log, so someone reading the log can tell it apart from a payment applied the first time.

Tests should apply a payment of 4 to a charge of 10 twice with one reference and find Balance 6, one payment record and true both times. Repeating it with no reference should give two records and Balance 2, and so should two payments of 4 with different references. The unfinished case can be set up by creating the payment record directly and leaving Balance at 10; applying the payment should then give 6 without a second record. A resend on a charge already paid in full should leave it at 0.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// A payment of a fine: the amount paid and the payment's reference.
+        /// A payment of a fine: the amount paid and the payment's reference. The same reference
+        /// and amount sent again for the same fine is the same payment, and is applied once;
+        /// without a reference every update is a payment of its own.
         /// </summary>
         public class ChargeUpdateRequest
         {
@@ -149,10 +151,17 @@
 
         /// <summary>
         /// Records the payment of this charge in the Accounts project and takes it off the
-        /// balance; false when either could not be written.
+        /// balance; false when either could not be written. A payment already recorded for this
+        /// charge is not recorded again: it is only taken off the balance when that was not
+        /// written the first time.
         /// </summary>
         public bool ApplyPayment(VNProject accounts, MoneyTransactionPayment payment)
         {
+            List<MoneyTransactionPayment> recorded = GetPayments(accounts);
+            MoneyTransactionPayment earlier = recorded.Find(payment.IsResendOf);
+            if (earlier != null)
+                return FinishPayment(accounts, earlier, recorded);
+
             FieldValueCollection values = new FieldValueCollection(accounts);
             values.Add(DtsFields.Transaction_Type, (int)TransactionType.Payment);
             values.Add(DtsFields.User_ID, UserID);
@@ -163,13 +172,67 @@
             if (accounts.Records.Create(values) <= 0)
                 return false;
             MqEventLog.LogInformation("Payment of " + payment.Amount + " applied to charge " + ID + " (" + payment.Reference + ")");
-            Balance -= payment.Amount;
-            return accounts.Records.GetRecord(ID, true).UpdateField(DtsFields.Balance, Balance);
-        }
-    }
-
-    /// <summary>
-    /// A payment to apply to a charge.
+            return TakeOffBalance(accounts, payment.Amount);
+        }
+
+        /// <summary>
+        /// Reads the payments recorded for this charge, oldest first.
+        /// </summary>
+        public List<MoneyTransactionPayment> GetPayments(VNProject accounts)
+        {
+            SQLStatementBuilder st = SelectOfType(accounts, TransactionType.Payment);
+            st.AddEqualCondition(DtsFields.Related_Transaction.Name, ID);
+            return ReadRows(accounts, st).Select(r => MoneyTransactionPayment.FromRow(r)).ToList();
+        }
+
+        /// <summary>
+        /// Completes a payment that is recorded already: takes it off the balance when the
+        /// balance is still too high for the recorded payments by at least its amount.
+        /// </summary>
+        private bool FinishPayment(VNProject accounts, MoneyTransactionPayment earlier, List<MoneyTransactionPayment> recorded)
+        {
+            MqEventLog.LogInformation("Payment of " + earlier.Amount + " was already recorded for charge " + ID + " (" + earlier.Reference + ")");
+            decimal owing = Amount - recorded.Sum(p => p.Amount);
+            if (Balance - owing < earlier.Amount)
+                return true;
+            return TakeOffBalance(accounts, earlier.Amount);
+        }
+
+        /// <summary>
+        /// Writes the balance less the amount; Balance changes only when it was written.
+        /// </summary>
+        private bool TakeOffBalance(VNProject accounts, decimal amount)
+        {
+            decimal newBalance = Balance - amount;
+            if (!accounts.Records.GetRecord(ID, true).UpdateField(DtsFields.Balance, newBalance))
+                return false;
+            Balance = newBalance;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a query of the Accounts project's records of one type.
+        /// </summary>
+        internal static SQLStatementBuilder SelectOfType(VNProject accounts, TransactionType type)
+        {
+            SQLStatementBuilder st = new SQLStatementBuilder();
+            st.SelectAll(accounts.MainTable);
+            st.AddEqualCondition(DtsFields.Transaction_Type.Name, (int)type);
+            return st;
+        }
+
+        /// <summary>
+        /// Runs the query, in the order the records were made.
+        /// </summary>
+        internal static IEnumerable<DataRow> ReadRows(VNProject accounts, SQLStatementBuilder st)
+        {
+            st.Sort("nID");
+            return accounts.DataStore().ExecuteQuery(st).Tables[0].Rows.Cast<DataRow>();
+        }
+    }
+
+    /// <summary>
+    /// A payment to apply to a charge, or one already recorded for it.
     /// </summary>
     public class MoneyTransactionPayment
     {
@@ -188,6 +251,31 @@
             Date = DateTime.Now;
             return Amount > 0;
         }
+
+        /// <summary>
+        /// Takes the payment from its record in the Accounts project.
+        /// </summary>
+        internal static MoneyTransactionPayment FromRow(DataRow row)
+        {
+            return new MoneyTransactionPayment
+            {
+                Amount = MqCenUtils.IfNullCurrency(row[MoneyTransaction.DtsFields.Amount.Name]),
+                Reference = VNDataRow.Get(row, MoneyTransaction.DtsFields.Description.Name) ?? "",
+                Date = MqCenUtils.IfNullDate(row[MoneyTransaction.DtsFields.Transaction_Date.Name])
+            };
+        }
+
+        /// <summary>
+        /// True when this is the recorded payment sent again: the same reference (spaces around
+        /// it aside) and the same amount. A payment without a reference never is.
+        /// </summary>
+        public bool IsResendOf(MoneyTransactionPayment recorded)
+        {
+            if (string.IsNullOrWhiteSpace(Reference))
+                return false;
+            return Amount == recorded.Amount
+                && string.Equals(Reference.Trim(), recorded.Reference?.Trim(), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -222,14 +310,11 @@
         private void Load(bool owingOnly)
         {
             VNProject accounts = _session.Projects.Get(VNProject.ProjTemplate.Accounts);
-            SQLStatementBuilder st = new SQLStatementBuilder();
-            st.SelectAll(accounts.MainTable);
-            st.AddEqualCondition(MoneyTransaction.DtsFields.Transaction_Type.Name, (int)MoneyTransaction.TransactionType.Charge);
+            SQLStatementBuilder st = MoneyTransaction.SelectOfType(accounts, MoneyTransaction.TransactionType.Charge);
             if (owingOnly)
                 st.AddGTCondition(MoneyTransaction.DtsFields.Balance.Name, 0);
-            st.Sort("nID");
             VNProject users = _session.Projects.GetUsersProject();
-            _items = accounts.DataStore().ExecuteQuery(st).Tables[0].Rows.Cast<DataRow>().Select(r => new MoneyTransaction(r, accounts, users)).ToList();
+            _items = MoneyTransaction.ReadRows(accounts, st).Select(r => new MoneyTransaction(r, accounts, users)).ToList();
         }
 
         /// <summary>
